An inactive action button tells the player nothing about why it is inactive. The only difference is its colours, and the tooltip reads the same as when the button is usable, so someone hovering over a greyed-out order has to guess what is blocking it.

Let the code that deactivates a button also give a short reason, shown as an extra last line of the tooltip while the button stays inactive. The tooltip box must be sized to fit that line. Buttons deactivated without a reason should look as they do today, a reason must not outlive the state it explains, and click behaviour should not change.

The button has an active flag, and the comment by the click handling says what it is worth: clicks raise Selected either way, and isActive only changes the colours used in Draw. SetActive takes a bool and stores it, nothing more. The tooltip rows come from the name array, which is handed over at construction. So a mode that knows why an order is unavailable has no way to say so. The helicopter mode is a concrete case: it builds an "Emergency takeoff" button and deactivates it straight away, and the tooltip describes the order without mentioning that it is unavailable.

The natural place for the reason is the call that changes the state, since whoever deactivates the button is the one who knows the cause. I add an overload of SetActive that takes the state and a reason, and the existing one-argument form forwards to it with null. I prefer an overload to a separate setter for the text, because two independent calls can drift apart and leave a stale explanation on a button that has become usable again. I also prefer it to an optional parameter, because the existing signature stays in place exactly as it is.

Appending the reason to the name array would be the shortcut, but I don't want it. That array belongs to the caller, who passed it in, and the line would have to be taken out again on reactivation. A separate inactiveReason field keeps the permanent text and the temporary text apart.

The real obstacle is sizing. toolboxWidth and toolboxHeight are computed only in the constructor, so a line that arrives later would run past a box measured without it. I turn the measuring code into a MeasureTooltip method that the constructor calls and SetActive can call again. The width loop only ever raises toolboxWidth, which is fine when it runs once from zero but wrong on a second run: after a long reason goes away, the box would stay wide. So the method starts by setting the width back to 0. The height is assigned outright and needs no such reset.

A mode may well call SetActive every frame with the same value, and measuring text each time would be wasted work. I therefore work out the reason that should be shown, compare it with the stored one, and measure only when they differ. The shown reason is null whenever the button is active or the text is null or empty. That means Draw can test inactiveReason alone, an empty string does not produce a blank row, and a plain SetActive(false) clears an earlier reason.

Take a button with two name lines, "a" and "b". Today the measured string is "a\nb\n" whatever the state, and the rows are drawn at the starting Y and at Y + 19. With SetActive(false, "No fuel") the measured string becomes "a\nb\nNo fuel\n", the width is the largest of the three lines, and the reason is drawn at Y + 38, because the loop has already advanced the position by 19 for each name line. After SetActive(true) the string is "a\nb\n" again and both dimensions return to their first values. SetActive(false) on a fresh button compares null with null, so nothing is measured and no row is added.

I draw the reason in mid-grey, at the same 0.6 scale and left alignment as the other rows, so it reads as a remark on the state and not as part of the order's description. The step between rows is fixed while the height is measured, so whether the third row sits comfortably inside the box still has to be checked by eye.

Two comments stop being accurate and need rewording: the one at the top that says the text is measured once, and the one that says the active state affects only colours. A test should pin down that a long reason widens the box and that reactivating restores the earlier size. It should also confirm that repeating the same reason measures nothing new, and that Selected is still raised for a click on an inactive button that has a reason.

@@ -1,8 +1,9 @@
 /*
  * Clickable toolbar button that hit-tests the mouse against the centred frame sprite, raises
  * Selected on a left click while hovered, and draws itself with an optional icon and a hover
- * tooltip. The constructor measures the tooltip text once, so UpdateBaseInput and Draw only reuse
- * toolboxWidth and toolboxHeight. The position fields start at zero, so hit-testing and drawing
+ * tooltip. The tooltip text is measured in the constructor and again only when the inactive reason
+ * changes, so UpdateBaseInput and Draw never measure it. Draw only reuses toolboxWidth and
+ * toolboxHeight. The position fields start at zero, so hit-testing and drawing
  * use the origin until SetPosition is called.
  */
 using System;
@@ -32,11 +33,24 @@
         /// </summary>
         private string hotkeyStr;
 
+        /// <summary>
+        /// Last tooltip line while the button is inactive. Null when there is nothing to show.
+        /// </summary>
+        private string inactiveReason;
+
         public ActionButton(string[] Name, string hotkey)
         {
             name = Name;
             hotkeyStr = hotkey;
             isActive = true;
+
+            MeasureTooltip();
+        }
+
+        private void MeasureTooltip()
+        {
+            // Start over, so the box can also shrink when a long reason goes away.
+            toolboxWidth = 0;
 
             // The widest line at scale 0.6 sets the box width. The height is measured from all
             // lines joined with a newline after each, so two lines produce "a\nb\n".
@@ -50,6 +64,12 @@
                     toolboxWidth = w;
                 }
             }
+            if (inactiveReason != null)
+            {
+                str += inactiveReason + '\n';
+                int reasonWidth = (int)Assets.screenManager.drawmanager.GetStringWidth(inactiveReason, Assets.Fonts.share018, 0.6f);
+                toolboxWidth = Math.Max(toolboxWidth, reasonWidth);
+            }
             toolboxHeight = (int)Assets.screenManager.drawmanager.GetStringHeight(str, Assets.Fonts.share018, 0.6f);
         }
 
@@ -82,7 +102,24 @@
 
         public void SetActive(bool active)
         {
+            SetActive(active, null);
+        }
+
+        /// <summary>
+        /// Sets the state and the tooltip line that explains it. The reason is kept only while the
+        /// button is inactive. Null or empty shows no extra line.
+        /// </summary>
+        public void SetActive(bool active, string reason)
+        {
             isActive = active;
+
+            // Measure only when the text changes, so repeating the same state every frame is cheap.
+            string newReason = active || String.IsNullOrEmpty(reason) ? null : reason;
+            if (newReason != inactiveReason)
+            {
+                inactiveReason = newReason;
+                MeasureTooltip();
+            }
         }
 
         public void UpdateBaseInput(InputManager inputManager)
@@ -99,8 +136,8 @@
                 isHovering = false;
             }
 
-            // Clicks raise Selected whether or not the button is active. isActive only changes the
-            // colours used in Draw.
+            // Clicks raise Selected whether or not the button is active. The active state only
+            // changes the colours and the tooltip's reason line in Draw.
             if (inputManager.MouseLeftClick && isHovering)
             {
                 OnSelectEntry();
@@ -182,6 +219,13 @@
                     // Uses a fixed 19 px line step, independent of the measured toolboxHeight.
                     toolBoxPosition.Y += 19;
                 }
+
+                // The loop leaves the position on the row below the last name line.
+                if (inactiveReason != null)
+                {
+                    Assets.screenManager.drawmanager.DrawString(Assets.Fonts.share018, inactiveReason, toolBoxPosition,
+                        new SFML.Graphics.Color(128, 128, 128), 0, TextAlign.leftTop, 0.6f);
+                }
             }
 
 
